Calibration messages decode their six floats in whatever byte order the host machine uses, although the device sends one fixed layout. A short payload fails deep inside BitConverter with a message that does not say what was expected. There is also no way to turn a sample back into the payload bytes, which tests and any simulated device need. The payload should be read as little-endian on every host and rejected clearly when it is too short. Samples, and whole messages, should be encodable into exactly the layout the decoder reads.

The payload constructor of Calibration reads the six values with BitConverter.ToSingle at offsets 0, 4, 8, 12, 16 and 20 and writes them into the fields of the CalibrationData instance that the _data initializer creates. Its own summary admits the weakness: the floats are read in the machine's byte order. The device's byte order does not depend on which computer is listening, so the decoding is only correct because the hosts in use are probably little-endian x86 or ARM machines. On a big-endian host the same bytes would produce different numbers without any error.

A concrete case shows what goes wrong. A field component of 1.5 is the single-precision bit pattern 0x3FC00000, and on the wire a little-endian sender puts it as 00 00 C0 3F at offset 0. A little-endian host reads BField_XAxis as 1.5 today. A big-endian host reads the same four bytes as 0x0000C03F, a denormal around 6.9e-41. With an explicit little-endian read, both hosts give 1.5. Every little-endian machine already decodes today's payloads this way, so fixing the order to little-endian changes no result on any host where the code is known to work.

The second weakness is the length check, which does not exist. The summary says msg must hold at least 24 bytes and that BitConverter throws otherwise. Which exception appears depends on where the payload ends. A 10-byte payload fails at the read at offset 8 with an ArgumentException about the array not being long enough. An empty payload fails at the first read with an ArgumentOutOfRangeException. Neither message says that a calibration payload was expected to be 24 bytes. I want one check before any read. It throws an ArgumentException naming the expected and actual length, and ArgumentNullException for a null payload, which is what BitConverter throws for null today. Both types derive from ArgumentException, so any caller that catches ArgumentException around this constructor still catches them.

The third gap is the missing opposite direction. The class can build a sample from bytes but cannot produce the bytes. A test that wants to feed the payload constructor has to assemble the 24 bytes by hand, and it is easy to get the order of field components and coil currents wrong. Code that simulates a sensor has the same problem. An encoder that writes the layout the decoder reads pins that layout down in one place.

I will put the decoding and encoding on CalibrationData itself, as a static FromPayload(byte[]) and an instance ToPayload(). The payload describes exactly the six values of that class and nothing of the message around it: the channel arrives as a separate constructor argument, and MsgId and sender also come from elsewhere. The nested class can call private static members of Calibration, so the byte-order helpers and offset constants can live once on the outer class. Calibration also gets a ToPayload() that simply encodes its Data, so that a message can be turned back into bytes without reaching into Data. Its summary states that the channel is not part of the payload.

There are a few ways to fix the byte order. I could keep six separate BitConverter calls and wrap each one in a reversal, but that repeats the same fix six times for reading and six for writing. BinaryPrimitives would handle the order directly. This WPF-style model code, though, may well target a framework where that type is not available, and the file uses nothing beyond System so far. Two small private helpers, ReadSingle and WriteSingle, built only on BitConverter.IsLittleEndian, Array.Copy and Array.Reverse, work on every framework. ReadSingle skips the copy entirely on little-endian hosts, so the common path costs nothing extra. The file already imports System, so no new import is needed.

The layout gets names. PayloadLength is a public constant of 24, because callers validating or sizing buffers need it too. The offsets of the two blocks, BFieldOffset at 0 and CoilCurrentOffset at 12, and the 4-byte SingleSize are private. FromPayload reads X, Y and Z of each block at the block offset plus zero, one and two times SingleSize. That is 0, 4, 8 and 12, 16, 20, identical to the literals the constructor uses now. Bytes after the first 24 are ignored, as they are today.

The payload constructor then only has to do `this._data = CalibrationData.FromPayload(msg);`. I assign the field rather than the Data property. Today the constructor fills the initial instance without raising a Data notification, and going through the setter would add one during construction, because the new instance is a different reference from the initial one. Observers cannot tell that the instance was swapped, because nobody can reach the message before the constructor returns. Channel is still set through its property afterwards, as before. The order relative to the base constructor also stays the same: base(MsgId, from, msg) runs first, and whatever it does with msg is unchanged.

One comment becomes false. The _data summary says the field starts as a fresh instance so that the payload constructor can fill its fields directly. After the change, the payload constructor replaces the instance. The fresh instance still matters for the parameterless constructor, so that Data is never null there, and the comment will say that instead. The constructor's summary has to describe the new check and the fixed byte order. The file's header comment has to mention the little-endian layout and the encoding direction. The CalibrationData summary already explains that the values keep only float precision. It also has to warn that encoding narrows them back to single precision.

That narrowing is the main edge case of the encoder. A caller who builds CalibrationData by hand and sets CoilCurrent_X to 0.1 gets the float 0.1f in the payload, and decoding those bytes again gives 0.100000001490116. This is the precision that decoded messages already have, so it is documented rather than hidden. A double beyond the float range becomes an infinity when cast. NaN stays NaN. A sample that came from a payload round-trips bit for bit, because each of its doubles holds an exact float value.

Encoding allocates a new 24-byte array on each call. WriteSingle takes the four bytes from BitConverter.GetBytes of the float, reverses them only on big-endian hosts, and copies them to the offset. Calibration.ToPayload assumes Data is set. Someone who has assigned null to Data gets a NullReferenceException, just as ToCsv already would for the same message, so I add no special handling there.

Callers are unaffected. The existing constructors keep their signatures. The data-object constructor still stores the caller's instance by reference. CalibrationData keeps its parameterless constructor and settable properties, so the object initializers that build it elsewhere in the program and in the tests still compile. The sliding-window statistics keep reading and writing the same six properties. ToCsv and its row layout do not change, so existing logs keep their format.

A test should pin down the layout and the round trip. Build a 24-byte array with known little-endian floats, for example 1.5 at offset 0 and -2.25 at offset 12. Decode it, then check that BField_XAxis is 1.5 and CoilCurrent_X is -2.25, which confirms the block order. Encode the sample again and expect the same 24 bytes. A 23-byte payload should throw an ArgumentException whose message contains 24 and 23. A null payload should throw ArgumentNullException. A longer payload should decode the same as its first 24 bytes. Another check is that encoding a hand-built value of 0.1 and decoding it gives (double)0.1f.

With this in place, the wire layout of a calibration sample exists in exactly one place in the code and is independent of the host. A malformed payload produces an error that says what was wrong.

@@ -1,7 +1,8 @@
 /*
  * Device message holding one calibration sample: three magnetic field components, three coil
  * currents and the sensor channel the sample belongs to. One constructor decodes the sample from a
- * raw payload of six 4-byte floats, and another takes values that are already built. Setters skip
+ * raw payload of six little-endian 4-byte floats, and another takes values that are already built.
+ * A sample, or the whole message, can be encoded back into the same payload layout. Setters skip
  * equal values and otherwise raise a change notification. ToCsv turns the message into a row of
  * text fields for logging.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The values are decoded from single-precision floats but stored as doubles, so they keep
-        /// float precision only.
+        /// float precision only. Encoding narrows them back to single precision, so a value that a
+        /// caller set with more precision loses it on the way out, and a value beyond the float
+        /// range becomes an infinity.
         /// </summary>
         public class CalibrationData
         {
@@ -28,12 +31,71 @@
             public double CoilCurrent_X { get; set; }
             public double CoilCurrent_Y { get; set; }
             public double CoilCurrent_Z { get; set; }
+
+            /// <summary>
+            /// Reads the six values from the first PayloadLength bytes of payload. The floats are
+            /// little-endian on the wire whatever the byte order of this machine: bytes 0–11 are the
+            /// field components X, Y and Z, and bytes 12–23 are the coil currents. Bytes after the
+            /// first PayloadLength are ignored.
+            /// </summary>
+            public static CalibrationData FromPayload(byte[] payload)
+            {
+                if (payload == null)
+                {
+                    throw new ArgumentNullException(nameof(payload));
+                }
+                if (payload.Length < PayloadLength)
+                {
+                    throw new ArgumentException(
+                        $"A calibration payload needs {PayloadLength} bytes but has {payload.Length}.",
+                        nameof(payload));
+                }
+
+                return new CalibrationData
+                {
+                    BField_XAxis = ReadSingle(payload, BFieldOffset),
+                    BField_YAxis = ReadSingle(payload, BFieldOffset + SingleSize),
+                    BField_ZAxis = ReadSingle(payload, BFieldOffset + 2 * SingleSize),
+
+                    CoilCurrent_X = ReadSingle(payload, CoilCurrentOffset),
+                    CoilCurrent_Y = ReadSingle(payload, CoilCurrentOffset + SingleSize),
+                    CoilCurrent_Z = ReadSingle(payload, CoilCurrentOffset + 2 * SingleSize)
+                };
+            }
+
+            /// <summary>
+            /// Writes the six values into a new PayloadLength-byte array in the layout FromPayload
+            /// reads, each narrowed to a little-endian single-precision float.
+            /// </summary>
+            public byte[] ToPayload()
+            {
+                byte[] payload = new byte[PayloadLength];
+
+                WriteSingle(payload, BFieldOffset, this.BField_XAxis);
+                WriteSingle(payload, BFieldOffset + SingleSize, this.BField_YAxis);
+                WriteSingle(payload, BFieldOffset + 2 * SingleSize, this.BField_ZAxis);
+
+                WriteSingle(payload, CoilCurrentOffset, this.CoilCurrent_X);
+                WriteSingle(payload, CoilCurrentOffset + SingleSize, this.CoilCurrent_Y);
+                WriteSingle(payload, CoilCurrentOffset + 2 * SingleSize, this.CoilCurrent_Z);
+
+                return payload;
+            }
         }
 
 
 
 
         public enum SensorChannel { X, Y, Z }
+
+        /// <summary>
+        /// Number of payload bytes a calibration sample occupies: six 4-byte floats.
+        /// </summary>
+        public const int PayloadLength = 24;
+
+        private const int SingleSize = 4;
+        private const int BFieldOffset = 0;
+        private const int CoilCurrentOffset = 12;
 
 
 
@@ -53,8 +115,8 @@
         }
 
         /// <summary>
-        /// Data starts as a fresh instance so that the payload constructor can fill its fields
-        /// directly.
+        /// Data starts as a fresh instance so that a message built without a payload or a data
+        /// object still has values to read.
         /// </summary>
         private CalibrationData _data = new CalibrationData();
         public CalibrationData Data
@@ -95,22 +157,20 @@
 
 
         /// <summary>
-        /// msg must hold at least 24 bytes, and BitConverter throws if it is shorter. The floats
-        /// are read in the machine's byte order: bytes 0–11 are the field components X, Y and Z,
-        /// and bytes 12–23 are the coil currents, so bytes 12–15 become CoilCurrent_X.
+        /// msg must hold at least PayloadLength (24) bytes. A shorter payload is rejected with an
+        /// ArgumentException naming the expected and actual length, and a null payload with an
+        /// ArgumentNullException. The floats are read as little-endian whatever this machine's byte
+        /// order: bytes 0–11 are the field components X, Y and Z, and bytes 12–23 are the coil
+        /// currents, so bytes 12–15 become CoilCurrent_X.
         /// </summary>
         public Calibration(byte MsgId,
                            Models.DeviceData.DeviceInfo from,
                            byte[] msg,
                            SensorChannel sensor) : base(MsgId, from, msg)
         {
-            this.Data.BField_XAxis = BitConverter.ToSingle(msg, 0);
-            this.Data.BField_YAxis = BitConverter.ToSingle(msg, 4);
-            this.Data.BField_ZAxis = BitConverter.ToSingle(msg, 8);
-
-            this.Data.CoilCurrent_X = BitConverter.ToSingle(msg, 12);
-            this.Data.CoilCurrent_Y = BitConverter.ToSingle(msg, 16);
-            this.Data.CoilCurrent_Z = BitConverter.ToSingle(msg, 20);
+            // Assigned to the field so that decoding raises no Data notification while the message
+            // is still being built.
+            this._data = CalibrationData.FromPayload(msg);
 
             this.Channel = sensor;
         }
@@ -123,6 +183,15 @@
         {
             this.Data = data;
             this.Channel = channel;
+        }
+
+        /// <summary>
+        /// Encodes Data into the layout the payload constructor reads. The channel is not part of
+        /// the payload, just as the payload constructor takes it as a separate argument.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            return this.Data.ToPayload();
         }
 
         public override string ToString()
@@ -179,5 +248,28 @@
 
             return csvEntries;
         }
+
+        private static float ReadSingle(byte[] buffer, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(buffer, offset);
+            }
+
+            byte[] bytes = new byte[SingleSize];
+            Array.Copy(buffer, offset, bytes, 0, SingleSize);
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        private static void WriteSingle(byte[] buffer, int offset, double value)
+        {
+            byte[] bytes = BitConverter.GetBytes((float)value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            Array.Copy(bytes, 0, buffer, offset, SingleSize);
+        }
     }
 }
